A new specialist can be based on an existing one only if it keeps that specialist's usage. A caller who wants the same route and prompt graphs under another usage has to take the source apart and pass its pieces in by hand. Please let SpecialistFactory.Create accept an existing specialist together with a SpecialistUsage, in that order, and return a fresh specialist with that usage and its own copies of both graphs. The starting state of a new specialist should also be defined once, so that the ways of creating one cannot drift apart. Existing calls must behave as they do today.

The factory has two ways to make a specialist today. One takes a usage, a route graph and a prompt graph; the other takes an ISpecialist and reads all three from it. In the second, the line Usage = src.Usage settles the usage with no way for the caller to say otherwise. Basing a specialist on an existing one and choosing what it is used for are therefore mutually exclusive, although nothing in the construction itself requires that.

A caller can get round this by reading RouteGraph and PromptGraph off the source and handing them to the three-argument overload. That makes the caller responsible for knowing which parts of a specialist carry over, which is exactly what the source-based overload is meant to know. If a further part ever had to carry over, every such caller would quietly miss it. I want that knowledge to stay in the factory.

The second weakness is the duplication. Both overloads contain the same object initializer: a new GUID string as identifier, GraphRevisionInternal set to 1, IsLockedInternal set to false, and a new RuleGraphAbsoluteStat. Only the origin of the usage and the graphs differs. Adding a third overload in the same manner would mean a third copy of those starting values, and a later change to one of them could easily miss a place. So I make the starting state a single private step first and build the new overload on it.

For the shared step I pass in graphs that are already cloned instead of cloning inside it. Each public path then keeps its existing cast-and-clone expression, including (RuleRouteGraph)src.RouteGraph.Clone(), where the cast applies to the result of Clone and says nothing certain about the declared type of the property. It does put an obligation on the helper's callers, because the helper stores what it receives. Its comment has to say so, since passing a caller's graph straight through would make two owners share one object.

The obvious alternative is to have the source-based path call the three-argument overload. I decide against it because it alters a failure case. If a source had a null RouteGraph, the present code fails with a NullReferenceException at the Clone call, whereas the three-argument overload would report an ArgumentNullException for an argument called graph that the caller never supplied. Keeping the clone expressions in the source path leaves that as it is. Setting the usage on the returned object afterwards is no better: Create returns ISpecialist, which probably does not offer a setter, and the object would briefly carry the wrong usage.

The one-argument overload becomes the special case of the new one in which the usage is the source's own. It still needs its null check before it reads src.Usage, otherwise a null source would surface as a NullReferenceException. The new overload needs the same check because it can be called directly. Both therefore throw ArgumentNullException with the parameter name src. The usage is passed through unchecked, as the three-argument overload does now.

Take a source with usage A, revision 7 and its lock set. Under the present lines Create(src) gives usage A, revision 1, unlocked, with a new identifier, new statistics and two cloned graphs; under the new lines it gives the same. Create(src, B) does not compile today. Afterwards it gives usage B, revision 1, unlocked, and again its own identifier, statistics and clones, while the source keeps usage A and revision 7. Create(null, B) throws for src before any graph is touched.

One ordering detail does shift: the identifier is now drawn after the graphs are cloned, where before it was drawn first. That would matter only if cloning failed, and then no specialist is returned either way, so I accept it. SpecialistApp builds its dry-run specialist with SpecialistFactory.Instance.Create(currentSpecialist), and that call still binds to the one-argument overload, since the new one differs in parameter count. Whether a factory interface should offer the new overload as well still has to be checked; callers going through Instance do not depend on it.

Tests should pin the new overload with a usage different from the source's: the result has the requested usage, revision 1, no lock, a different identifier, and graph objects that are not the source's. A second test should confirm that the one-argument form still takes over the source's usage, and a third that a null source raises ArgumentNullException naming src in both forms. The comments need attention too, because the header speaks of one other overload and the source-based summary says "the other overload", and both are wrong once there are three.

@@ -2,7 +2,8 @@
  * Creates Specialist instances through one shared factory instance. Each new specialist gets a
  * fresh GUID identifier, revision 1, an unlocked state, a new absolute statistics object, and its
  * own clones of a route graph and a prompt graph. One Create overload takes the usage and graphs
- * directly, and the other copies them from an existing specialist.
+ * directly, and the other two clone the graphs of an existing specialist, keeping either its usage
+ * or one chosen by the caller.
  */
 using Quavito.Hematology.CommonTypes;
 using System;
@@ -41,21 +42,14 @@
             {
                 throw new ArgumentNullException("promptGraph");
             }
-            Specialist newSpecialist = new Specialist(GuidCreator.NewGuid().ToString())
-            {
-                Usage = usage,
-                GraphRevisionInternal = 1,
-                GraphInternal = (RuleRouteGraph)graph.Clone(),
-                PromptGraphInternal = (RuleRouteGraph)promptGraph.Clone(),
-                IsLockedInternal = false,
-                GraphAbsoluteStat = new RuleGraphAbsoluteStat()
-            };
-            return newSpecialist;
+            return Assemble(usage,
+                (RuleRouteGraph)graph.Clone(),
+                (RuleRouteGraph)promptGraph.Clone());
         }
 
         /// <summary>
         /// Builds a new specialist rather than a copy: only usage and the two graphs carry over,
-        /// while the ID, revision, lock state and statistics start afresh, as in the other
+        /// while the ID, revision, lock state and statistics start afresh, as in every
         /// overload.
         /// </summary>
         public ISpecialist Create(ISpecialist src)
@@ -64,16 +58,39 @@
             {
                 throw new ArgumentNullException("src");
             }
-            Specialist newSpecialist = new Specialist(GuidCreator.NewGuid().ToString())
+            return Create(src, src.Usage);
+        }
+
+        /// <summary>
+        /// Builds a new specialist from the two graphs of an existing one, but for the given
+        /// usage. The usage of the source is ignored and the source is left as it is.
+        /// </summary>
+        public ISpecialist Create(ISpecialist src, SpecialistUsage usage)
+        {
+            if (src == null)
             {
-                Usage = src.Usage,
+                throw new ArgumentNullException("src");
+            }
+            return Assemble(usage,
+                (RuleRouteGraph)src.RouteGraph.Clone(),
+                (RuleRouteGraph)src.PromptGraph.Clone());
+        }
+
+        /// <summary>
+        /// The one place that defines the starting state of a new specialist. The graphs are
+        /// stored as they are, so callers must pass clones that nobody else holds.
+        /// </summary>
+        private static Specialist Assemble(SpecialistUsage usage, RuleRouteGraph ownGraph, RuleRouteGraph ownPromptGraph)
+        {
+            return new Specialist(GuidCreator.NewGuid().ToString())
+            {
+                Usage = usage,
                 GraphRevisionInternal = 1,
-                GraphInternal = (RuleRouteGraph)src.RouteGraph.Clone(),
-                PromptGraphInternal = (RuleRouteGraph)src.PromptGraph.Clone(),
+                GraphInternal = ownGraph,
+                PromptGraphInternal = ownPromptGraph,
                 IsLockedInternal = false,
                 GraphAbsoluteStat = new RuleGraphAbsoluteStat()
             };
-            return newSpecialist;
         }
 
         /// <summary>
